The daily reward screen treats a non-empty server time string as proof that the server clock is usable, but that string and the clock behind it can disagree. The info response fills it without setting the clock. A get_time body that is not a number fills it and then stops the request midway. The string should mean a usable server clock, and a bad body should not break the request.

Two different responses write currentTime, but only one of them sets the clock. BindingInfo copies the info response's curr_time into currentTime and never touches systemTime or timeStartSecond. RequestTime stores the raw get_time body in currentTime first and only then calls double.Parse. The daily reward popup only checks that currentTime is non-empty before it calls GetCurrentTime and GetNextDayTime. Both of those add elapsed realtime to systemTime. So whenever currentTime is filled but systemTime is not, the popup gets a date near year one.

That happens in two ways. The first is a timing gap: the info and time coroutines run at the same time, so the info response can land first. The second is a bad body. Say get_time returns an HTML error page with no network error. Today currentTime becomes that page, double.Parse throws, systemTime keeps its default, and internetConnection stays false. A third case is also wrong. If curr_time is missing and the info response arrives after a good get_time, the empty Value overwrites a valid currentTime.

I want one rule in one place. A server value is accepted only if it parses as a Unix timestamp. When it does, currentTime, systemTime and timeStartSecond are set together. A small private helper built on double.TryParse with the invariant culture and NumberStyles.Float does this. Float still allows surrounding whitespace, as double.Parse did, and the invariant culture stops a device locale from misreading a decimal point. BindingInfo feeds curr_time through the helper and ignores the result. RequestTime uses the helper's result. On failure it prints the body and ends without setting internetConnection. OnApplicationPause then retries on the next resume, as it does today after a network error. I put the parse before the store inside the helper, so a bad value changes none of the three fields. I reuse NetWorkControl.UnixTimeStampToDateTime exactly as it is called now, so the way the date is built does not change.

Some examples. A get_time body of "1700000000" still sets currentTime to that text, systemTime to the converted date and the connection flag to true. An HTML body now leaves currentTime empty, so the popup waits instead of counting from the default date. A numeric curr_time that arrives before get_time now sets the clock right away. If get_time answers later, the later value wins, which matches the old rule that the last response wins. A non-numeric or missing curr_time no longer changes currentTime at all. One visible difference is that currentTime can now stay empty where it used to hold a non-numeric string.

The doc comments on currentTime and systemTime describe the old sources, so they need updating. Tests should check three things. After a non-numeric get_time body, currentTime is still empty and internetConnection is false. A numeric curr_time alone sets currentTime and gives GetCurrentTime a year close to that timestamp. A later numeric get_time replaces both values.

@@ -49,16 +49,17 @@
     /// </summary>
     public static bool isRequest = true;
     /// <summary>
-    /// Holds the server's curr_time string after BindingInfo, and the raw get_time body after
-    /// RequestTime succeeds; whichever response is handled last wins.
+    /// Holds the raw Unix timestamp from the info response's curr_time or the get_time body,
+    /// whichever numeric one was handled last. It stays as it was when a response is not a number,
+    /// so a non-empty value means systemTime has been set from the server.
     /// </summary>
     public static string currentTime = string.Empty;
 
 	public bool isGameCenterConnect;
 
 	/// <summary>
-	/// Server time captured when the get_time response arrived. It is paired with timeStartSecond
-	/// so that later reads add only local elapsed realtime.
+	/// Server time captured when a numeric curr_time or get_time response arrived. It is paired
+	/// with timeStartSecond so that later reads add only local elapsed realtime.
 	/// </summary>
 	public System.DateTime systemTime;
 
@@ -151,7 +152,9 @@
         // Set before any field is read from the response.
         isInit = true;
         var json = SimpleJSON.JSON.Parse(text);
-        currentTime = json["curr_time"].Value;
+        // currentTime signals callers that the server clock is readable, so curr_time is taken
+        // only when it is a Unix timestamp that anchors systemTime as well.
+        TrySetServerTime(json["curr_time"].Value);
         title = json["update"]["title"].Value;
         message = json["update"]["message"].Value;
         url = json["update"]["url"].Value;
@@ -325,15 +328,31 @@
 		yield return www;
 		if(string.IsNullOrEmpty(www.error))
 		{			
-			currentTime = www.text;
-			// The body must be a plain numeric Unix timestamp; double.Parse throws on anything
-			// else, and the coroutine stops before the connection flag is set.
-			systemTime = NetWorkControl.UnixTimeStampToDateTime (double.Parse (currentTime));
-			// Records the realtime of arrival so that GetCurrentTime and GetNextDayTime can add
-			// the elapsed seconds.
-			timeStartSecond = Time.realtimeSinceStartup;
+			// The body must be a plain numeric Unix timestamp; anything else is logged and leaves
+			// currentTime, systemTime and the connection flag as they were, so a resume retries.
+			if (!TrySetServerTime(www.text))
+			{
+				print("Error time: " + www.text);
+				yield break;
+			}
 			NetWorkControl.instance.internetConnection = true;
 		}
+	}
+
+	/// <summary>
+	/// Anchors systemTime to a Unix timestamp sent by the server and records the realtime of
+	/// arrival so that GetCurrentTime and GetNextDayTime can add the elapsed seconds. Returns false
+	/// and changes nothing when the text is not a number.
+	/// </summary>
+	bool TrySetServerTime(string text)
+	{
+		double stamp;
+		if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out stamp))
+			return false;
+		currentTime = text;
+		systemTime = NetWorkControl.UnixTimeStampToDateTime (stamp);
+		timeStartSecond = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
